Importing old templates only refuses a source folder that is exactly the program's own template folder. If the user picks a folder that contains it, such as its parent, or a subfolder inside it, the import still runs and reads the library's own files back into the library. Any source that overlaps the program's template folder should be refused with a clear message, and nothing should be imported.

ImportLegacy_Click asks for a source folder and builds the fixed target under LocalApplicationData\Valneren\Templates. It normalises both paths with GetFullPath and TrimEndingDirectorySeparator, and refuses the import only when the two strings are equal ignoring case. Any other source passes. It then goes through CreateDirectory, LegacyTemplateImporter.Import, a switch of FolderPath to the target and a rescan.

Only the exact-match case is guarded. The importer most likely walks the source folder recursively. A source that contains the target, such as the Valneren folder or a whole drive, would then also read every file already in the library and write it back into the same library. A source inside the target, such as an "Old" subfolder the user keeps in the library, would copy those files up into the library root as duplicates. In the best case the summary fills with "skipped" counts. In the worst case the library gets duplicates and placeholder replacements the user never asked for. Example: the source is C:\Users\u\AppData\Local\Valneren and the target is C:\Users\u\AppData\Local\Valneren\Templates. The strings differ, so the import runs today. With the fix, the target starts with the source plus a separator, so the page sets a status message and returns before CreateDirectory or Import run.

I keep the existing equality check and its message as they are, because picking the folder itself is the common mistake and its wording fits that case. After it I add a second check. It tests whether either normalised path lies inside the other, and it has its own message saying the folder must not be inside the program's template folder or contain it. The containment test goes into a small private static helper next to the other page helpers. It returns true for equal paths and otherwise does a case-insensitive prefix match against the folder followed by a directory separator. The separator matters: without it, "…\Templates2" would wrongly count as inside "…\Templates". Resolving real paths or symlinks would be heavier than this page needs and is not attempted.

There is one edge case at the root. TrimEndingDirectorySeparator leaves a root like "D:\" untouched, so blindly appending a separator would give "D:\\" and never match. The helper appends one only when the folder does not already end in a separator, checked with Path.EndsInDirectorySeparator. Take a source of "D:\" with LocalApplicationData on D:. The target "D:\…\Valneren\Templates" starts with "D:\", so the import is refused. If LocalApplicationData is on C:, the import goes ahead as before. GetFullPath has already converted separators to the platform form, so comparing against DirectorySeparatorChar is enough.

Tests should cover five cases. A parent of the target and a subfolder of the target are both refused with the new message. The exact target still gets the old message. A sibling folder whose name shares the target's prefix is accepted. A drive root that holds the target is refused.

@@ -310,6 +310,13 @@
             _vm.Status = "Это уже папка шаблонов программы. Выберите папку со старыми шаблонами.";
             return;
         }
+        // Overlapping folders are refused too: a parent of the target would feed the library's own
+        // files back into it, and a subfolder of it would be copied up into the library root.
+        if (IsSameOrInside(normSource, normTarget) || IsSameOrInside(normTarget, normSource))
+        {
+            _vm.Status = "Папка со старыми шаблонами не должна находиться внутри папки шаблонов программы или содержать её.";
+            return;
+        }
         // Does nothing if the folder already exists.
         Directory.CreateDirectory(target);
         var result = LegacyTemplateImporter.Import(source, target);
@@ -341,6 +348,20 @@
         AppDialog.Show(message, "Импорт шаблонов", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
     }
 
+    /// <summary>
+    /// True when the normalised path equals the folder or lies below it; "…\Templates2" is not
+    /// inside "…\Templates", and a root such as "D:\" keeps its own separator.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void CloseEditor_Click(object sender, RoutedEventArgs e) => ShowEditor(false);
 
     // Saving over an existing file asks first — confirm before replacing a template.
